Updating a notification rule ignores its place in the priority order. If the update changes the rule's sink, destination, partition, owner or context, the rule keeps the number from its old group and can tie with a rule in the new one. Sending a new Priority in the update also leaves ties. A rule that changes group should go to the front, or to the Priority sent with it, and the other rules should make room. Rules at int.MaxValue stay there unless a Priority is sent. After an update or a reorder, the in-memory priorities should match the table, and change only once the save succeeds.

Priority only means something inside a group, which the header comment defines as rules with the same sink, destination, partition, owner and context. UpdateNotificationRule can change every one of those values, because it hands request.Properties to ModelBinder.Bind and whatever is named there lands on the tracked row. Nothing around that call remembers which group the rule belonged to before binding. By the time the method parses the expression and replaces the in-memory rule, the old group is forgotten and the old number is carried along.

A concrete case shows the effect. Suppose one context holds three rules at priorities 1, 2 and 3, and a rule at priority 2 in another context is updated to join it. Today the rule arrives with priority 2, so two rules share that number and neither has a defined place before the other. With the new lines the lowest priority among the other rules is 1, so the arriving rule gets 0 and sorts first. If the target group is empty, the minimum is null and the rule gets 1.

A second path leads to the same ties. An update can name Priority as one of its properties, and as far as I can tell the binder writes it like any other value. Take a group at 1 to 5 and send Priority 2 for the rule at 4. Today that gives two rules at 2 and a hole at 4, whereas the dedicated priority endpoint moves the rules at 2 and 3 to 3 and 4. The general update should give the same result, since the caller means the same thing.

The front is my default for a rule that changes group without a Priority in the request. The alternative is to append it at the end, but a new rule also goes to the front of its group, and the header comment now states that convention for both. Numbers from two different groups have no relation to each other, so keeping the old number can't be right except by luck. When the request does carry a Priority, I treat it as a deliberate position in the new group and respect it, even if it equals the old number.

The shifting logic already exists in the priority endpoint, so I move it into ShiftGroup rather than write a second version. The old loop has three branches, but for the range it loads they come down to two outcomes. In a move up every sibling in range gets 1 added, and otherwise every sibling in range gets 1 taken away. The new loop says exactly that, so the endpoint stores the same numbers as before. When the requested number equals the original one, a tied sibling is still moved down by 1, as the old equality branch does.

Entering a group at a given position fits the same method without a special case. If I pass int.MaxValue as the original priority, the range runs from the requested position to the end and the direction is up. In a group at 1, 2 and 3, a rule arriving with Priority 2 pushes the rules at 2 and 3 to 3 and 4 and leaves the rule at 1 alone. That is a plain insertion, and it reads naturally as a move up from behind everything.

The old query in the priority endpoint loads the moved rule together with its siblings and separates it by reference inside the loop. That works because the tracked instance already holds the new number while the filter compares stored values, but it is subtle. I exclude the moved rule by Id in OtherRulesInGroup instead. This matters more for updates, where a rule that changes group is still stored under its old group and would not be returned at all.

Priorities at int.MaxValue need care, because the existing query leaves them out of the ordering. A rule holding that value keeps it when it changes group without a Priority in the request. The condition on the front placement skips it, and the following branch asks for a range that contains only int.MaxValue, so nothing shifts. If I ignored this, an edit to the context would pull such a rule into the ordinary order without anyone asking for it.

The same exclusion causes a smaller mismatch in the priority endpoint today. When a rule stored at int.MaxValue is moved to 2, the query leaves it out, so the loop that copies priorities into memory never visits it. The table then says 2 while the live rule still says int.MaxValue. Appending reorderedRule to the shifted rules before the in-memory step closes that hole without changing what is stored.

The order of writes also has to change. The update currently removes and re-adds the in-memory rule before SaveChangesAsync runs, and the priority endpoint sets the live priorities before its save as well. A failed save would leave the live rules ahead of the table, and now that an update can touch siblings, the damage would spread further. I save first in both places and only then update memory. The activity entry still has to be created before the save, so it moves up together with it, after the final Priority has been set.

Detecting a change of group needs the old values, so I capture them in a tuple just before Bind. The sink name is lowercased on both sides, since the priority endpoint's query already ignores its case. Changing only the casing of a sink therefore does not count as a new group. I write the first capture with a null-conditional call, because it runs on stored data before the sink is checked again. The early returns further down remain harmless, since the placement happens after them and nothing is saved until later.

Callers will notice one thing in the response of the general update. Changes is the number returned by SaveChangesAsync, so it grows when siblings are shifted. That is still an honest count of rows written, and I keep it rather than hide the extra rows. The priority endpoint continues to report 1. A client that always sends every property, including an unchanged Priority, will get the insertion behaviour when it changes the group; without a group change the unchanged number triggers no shift at all.

I leave the group the rule departs from alone. It has a gap where the rule was, but a gap does not disturb the order of the rest, and closing it would write rows that gain nothing. The shift also adds 1 to every rule from the requested position onward, even if there was already a gap there. That can widen numbers slightly, but the siblings keep their order relative to each other, which is the property that counts.

Tests should pin down the table and the in-memory rules together. I would cover a context change into a group at 1, 2 and 3 and into an empty group, expecting 0 and 1. The same change with Priority 2 sent should give siblings at 1, 3 and 4. An update from 4 to 2 within a group of 1 to 5 should match the priority endpoint, and a rule at int.MaxValue should keep its value through a group change. A save that throws should leave every live rule as it was, and an update that touches neither the group nor Priority should shift nothing.

@@ -5,7 +5,8 @@
  * ValidateAdminPermission then decides whether the admin may manage it. The write then saves the
  * row and adds, replaces or removes the matching PartitionedNotificationRule so the two copies
  * agree. Within a group of the same sink, destination, partition, owner and context, Priority sets
- * the order; an empty OwnerId marks a global rule.
+ * the order; an empty OwnerId marks a global rule. A new rule, and a rule that an update moves to
+ * another group, goes to the front of its group unless the update also sends a Priority.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -522,9 +523,9 @@
     }
 
     /// <summary>
-    /// Binds the request's properties onto the tracked row, checks the new values again, then
-    /// replaces the in-memory rule and saves. Any early return skips SaveChangesAsync, so the bound
-    /// changes are never written.
+    /// Binds the request's properties onto the tracked row, checks the new values again, places the
+    /// rule among the others of its group, then saves and replaces the in-memory rule. Any early
+    /// return skips SaveChangesAsync, so the bound changes are never written.
     /// </summary>
     [HttpPut("/api/NotificationRules/{id}")]
     public async Task<ActionResult<GenericUpdateResponse>> UpdateNotificationRule([FromRoute] int id, [FromBody] GenericUpdateRequest request)
@@ -539,6 +540,10 @@
         // already manage.
         if (!ValidateAdminPermission(session, request, rule, out var error))
             return await error;
+
+        // Binding overwrites these values, and they are needed later to tell whether the rule moved.
+        var originalPriority = rule!.Priority;
+        var originalGroup = (rule.DestinationSinkId?.ToLower(), rule.DestinationId, rule.PartitionId, rule.OwnerId, rule.Context);
 
         await ModelBinder.ModelBinder.Bind(rule!, request.Properties);
             
@@ -593,9 +598,30 @@
             }
         }
             
-        // The old in-memory rule is removed and the rebuilt one added under the same id string,
-        // before the database save.
+        var changedGroup = originalGroup != (rule.DestinationSinkId.ToLower(), rule.DestinationId, rule.PartitionId, rule.OwnerId, rule.Context);
+        var prioritySent = request.Properties.Any(e => e.Name == nameof(rule.Priority));
+        var shiftedRules = new List<NotificationRule>();
+
+        if (changedGroup && !prioritySent && rule.Priority != int.MaxValue)
+        {
+            // The old number means nothing in the new group, so the rule goes to the front.
+            var lowestPriority = await OtherRulesInGroup(db.NotificationRules, rule).MinAsync(e => (int?)e.Priority);
+            rule.Priority = (lowestPriority - 1) ?? 1;
+        }
+        else if (changedGroup || rule.Priority != originalPriority)
+        {
+            // Entering a group at a given position is the same as moving up from behind all its rules.
+            shiftedRules = await ShiftGroup(db.NotificationRules, rule, changedGroup ? int.MaxValue : originalPriority);
+        }
+
         var expression = parser.Parse(rule.Expression);
+        _adminActivityFactory.Create<NotificationRule>(db, rule, ActivityType.Modified);
+
+        // Counts every row written, including the shifted rules.
+        var changes = await db.SaveChangesAsync();
+
+        // Only after the save is the old in-memory rule removed and the rebuilt one added under the
+        // same id string.
         _ruleManager.RemoveRule(session.TenantId, rule.Id.ToString());
         _ruleManager.AddRule(session.TenantId, new PartitionedNotificationRule(session.TenantId, rule.Id.ToString(), 
             expression, rule.DestinationSinkId, rule.PartitionId, rule.StartTime, rule.EndTime, rule.RetentionPeriod)
@@ -609,12 +635,11 @@
             SetRequiresAck = rule.SetRequiresAck,
             Context = rule.Context
         });
-        _adminActivityFactory.Create<NotificationRule>(db, rule, ActivityType.Modified);
-
-        // Changes reports how many rows SaveChangesAsync wrote.
+        await SyncLivePriorities(session, shiftedRules);
+
         return new OkObjectResult(new GenericUpdateResponse()
         {
-            Changes = await db.SaveChangesAsync(),
+            Changes = changes,
             Id = rule.Id
         });
     }
@@ -668,58 +693,12 @@
             
         reorderedRule.Priority = request.Priority;
             
-        // A smaller number is a move up. The range minSort to maxSort covers every rule whose
-        // position the move affects.
-        var upDirection = originalPriority > request.Priority;
-
-        var minSort = Math.Min(originalPriority, request.Priority);
-        var maxSort = Math.Max(originalPriority, request.Priority);
-            
-        // The filter compares stored priorities, so the moved rule is still in the result. Entity
-        // Framework returns the same tracked instance, which already holds request.Priority, and
-        // the loop tells it apart by reference.
-        var rules = db.NotificationRules.Where(e => 
-            e.DestinationSinkId.ToLower() == reorderedRule.DestinationSinkId.ToLower() && 
-            e.PartitionId == reorderedRule.PartitionId &&
-            e.DestinationId == reorderedRule.DestinationId && 
-            e.OwnerId == reorderedRule.OwnerId && 
-            e.Context == reorderedRule.Context &&
-            e.Priority >= minSort &&
-            e.Priority <= maxSort && 
-            e.Priority != int.MaxValue).OrderBy(e => e.Priority).ToList();
-
-        var ruleList = await _ruleManager.GetRules(session.TenantId);
-            
-        foreach (var rule in rules)
-        {
-            // Example, moving up: in a group of 1 to 5, the rule at 4 moves to 2; the rule at 2
-            // equals the target and goes to 3, and the rule at 3 goes to 4. Moving down: the rule
-            // at 2 moves to 4; the rule at 3 goes to 2, and the rule at 4 equals the target and
-            // goes to 3.
-            if (rule != reorderedRule)
-            {
-                //if they are equal use, up = z since we want to go up, therefore add a 1, down = not z, since we want to go down, so take away 1
-                //if new is less than, then we are pushing it down, so we add 1.
-                //if new is more than then we are pushing it up, so we take away 1
-                if (request.Priority == rule.Priority)
-                    rule.Priority += upDirection ? 1 : -1;
-                else if (request.Priority < rule.Priority)
-                    rule.Priority += 1;
-                else
-                    rule.Priority -= 1;
-            }
-
-            // Only rules held as DynamicLinqNotificationRule get their in-memory priority updated.
-            // The moved rule is included, since the loop covers it too.
-            var existingRule = ruleList.FirstOrDefault(e => e.RuleId == rule.Id.ToString());
-                
-            //Update the loaded rule objects, so the priority is updated in memory as well
-            if (existingRule is DynamicLinqNotificationRule dynamicRule)
-                dynamicRule.Priority = rule.Priority;
-        }
+        var shiftedRules = await ShiftGroup(db.NotificationRules, reorderedRule, originalPriority);
 
         // Changes is reported as 1 however many rows were shifted.
         await db.SaveChangesAsync();
+
+        await SyncLivePriorities(session, shiftedRules.Append(reorderedRule));
 
         return new OkObjectResult(new GenericUpdateResponse()
         {
@@ -765,4 +744,57 @@
         result = null;
         return true;
     }
+
+    /// <summary>
+    /// The rules that share the member's group, without the member itself. Rules at int.MaxValue
+    /// take no part in the ordering and are left out.
+    /// </summary>
+    private static IQueryable<NotificationRule> OtherRulesInGroup(IQueryable<NotificationRule> rules, NotificationRule member)
+    {
+        return rules.Where(e =>
+            e.Id != member.Id &&
+            e.DestinationSinkId.ToLower() == member.DestinationSinkId.ToLower() &&
+            e.PartitionId == member.PartitionId &&
+            e.DestinationId == member.DestinationId &&
+            e.OwnerId == member.OwnerId &&
+            e.Context == member.Context &&
+            e.Priority != int.MaxValue);
+    }
+
+    /// <summary>
+    /// Makes room for a rule that already holds its new Priority and returns the rules it shifted.
+    /// In a group of 1 to 5, moving 4 to 2 sends 2 and 3 to 3 and 4; moving 2 to 4 sends 3 and 4
+    /// to 2 and 3.
+    /// </summary>
+    private static async Task<List<NotificationRule>> ShiftGroup(IQueryable<NotificationRule> rules, NotificationRule movedRule, int originalPriority)
+    {
+        // A smaller number is a move up, which pushes the rules in between down by one.
+        var offset = originalPriority > movedRule.Priority ? 1 : -1;
+        var minSort = Math.Min(originalPriority, movedRule.Priority);
+        var maxSort = Math.Max(originalPriority, movedRule.Priority);
+
+        var shiftedRules = await OtherRulesInGroup(rules, movedRule)
+            .Where(e => e.Priority >= minSort && e.Priority <= maxSort)
+            .ToListAsync();
+
+        foreach (var rule in shiftedRules)
+            rule.Priority += offset;
+
+        return shiftedRules;
+    }
+
+    /// <summary>
+    /// Copies saved priorities to the in-memory rules. Only rules held as
+    /// DynamicLinqNotificationRule are updated.
+    /// </summary>
+    private async Task SyncLivePriorities(IAdminSession session, IEnumerable<NotificationRule> rules)
+    {
+        var liveRules = await _ruleManager.GetRules(session.TenantId);
+
+        foreach (var rule in rules)
+        {
+            if (liveRules.FirstOrDefault(e => e.RuleId == rule.Id.ToString()) is DynamicLinqNotificationRule liveRule)
+                liveRule.Priority = rule.Priority;
+        }
+    }
 }
